Changing the selected market or the interval while a download is still running can publish the fetched data under the wrong market or interval. The same applies to lookups: typing on during a search can make it query different text. A load or lookup should use the inputs as they stood when it started.

LoadData starts a worker task and reads its inputs there. It reads `market.Symbol`, `tick`, `FromDate` and `ToDate` when it calls `yahooData.GetResults`. After the download finishes it reads `market` and `tick` again to build the `DataSet`. The view stays usable while the download runs, so `SelectedResult` and `SelectedTick` can change in between. Suppose the user loads market A at Day and then picks market B and Week before the data arrives. The event then carries `DataSet(dataOfA, B, Week)`: A's daily prices labelled as B's weekly series. Whatever handles the Add event has no way to notice this.

The clean fix is to take a snapshot on the calling thread before the task starts. Caliburn invokes LoadData from the UI thread, so the snapshot holds the values that were current when the user clicked. I copy the market, the tick and the resolved from/to dates into locals. The download and the published `DataSet` then both use those locals. I prefer this to disabling selection during the load or re-checking the selection afterwards. Those choices need new state and guard changes, and they still leave a window between the two reads.

Lookup has the same weakness in a smaller form. It reads `search` inside the worker lambda, so any typing between the click or Enter and the start of the task changes the query. I capture the text first. Neither change touches how `Search` and `Results` are cleared, or the empty-download early return. `MinDate` and `MaxDate` still fill missing dates as before. They are now resolved before the task starts instead of inside it, which gives the same values.

A test should start LoadData against a download that blocks, change `SelectedResult` and `SelectedTick`, then release the download. The published `DataSet` must carry the original market and tick. A matching test should change `Search` after Lookup is called but before the worker runs, and check that the first text is what gets queried.

@@ -128,17 +128,24 @@
 
         public async void LoadData()
         {
+            // Snapshot the inputs before the worker starts, so a selection made while the
+            // download runs cannot label one market's data with another market or interval.
+            IMarket selected = market;
+            DataTick selectedTick = tick;
+            DateTime from = FromDate ?? MinDate;
+            DateTime to = ToDate ?? MaxDate;
+
             await Task.Factory.StartNew(() =>
             {
                 // Runs on a worker task; the result reaches the UI through PublishOnUIThread.
-                List<Data> data = yahooData.GetResults(market.Symbol, tick, FromDate ?? MinDate, ToDate ?? MaxDate);
+                List<Data> data = yahooData.GetResults(selected.Symbol, selectedTick, from, to);
 
                 // An empty download publishes nothing and leaves the search and results as they
                 // were.
                 if (data.Count == 0)
                     return;
 
-                events.PublishOnUIThread(new EventDesc<DataSet>(new DataSet(data, market, tick), EventType.Add));
+                events.PublishOnUIThread(new EventDesc<DataSet>(new DataSet(data, selected, selectedTick), EventType.Add));
 
                 // Clearing Search also turns CanLookup off, and nulling Results empties the result
                 // list.
@@ -149,8 +156,12 @@
 
         public async void Lookup()
         {
+            // Take the text as it stands when the lookup starts; the user may keep typing while
+            // the worker task runs.
+            string text = search;
+
             // The lookup and the assignment to Results both happen on the worker task.
-            await Task.Factory.StartNew(() => Results = yahooLookup.GetResults(search).ToBindable());
+            await Task.Factory.StartNew(() => Results = yahooLookup.GetResults(text).ToBindable());
         }
 
         public void OnKeyLookup(ActionExecutionContext context)
